Seven attacks in the Fire, Flying and Ghost factories each have exactly one effect image, drawn for that attack alone: Fire Punch, Aeroblast, Brave Bird, Drill Peck, Sky Attack, Wing Attack and Shadow Punch. If that one art file is absent from the working directory, the attack has nothing else to offer, so the hit probably shows no effect art at all. These attacks should fall back to shared art of their own type when their file is missing. When the file is present, and when no asset files can be found at all, every attack should stay exactly as it is today.

Every factory here builds a fresh PokemonAttacks and assigns a hard-coded array of relative paths to var_EffectImageOptions. For most attacks that array either holds several candidates or points at art that other attacks also use. Seven factories are different. They each assign a one-element array naming a file that no other attack in this group references. Fire Punch uses fire_Fire_Punch, Aeroblast uses fly_Aeroblast, Brave Bird uses fly_Brave_Bird, Drill Peck uses fly_Drill_Peck, Sky Attack uses fly_Sky_Attack, Wing Attack uses fly_Wing_Attack and Shadow Punch uses ghost_Shadow_Punch. The doc comments on Wing Attack and Shadow Punch already say they are the only users of their art.

Nothing in these factories checks whether a path exists. Whatever picks from var_EffectImageOptions later can only choose that single entry. If the file is missing, that attack has no effect image, and depending on how the reader handles a missing file it may draw nothing or fail.

The weakness is in the data these methods produce, so I want the fix here rather than in the code that reads the array. The callers reach the factories on an existing instance, for example chosenAttack._fire_Fire_Punch(), and simply store what comes back. I want those calls unchanged. The fix therefore only changes which array ends up in var_EffectImageOptions, and only when the preferred art cannot be found.

The decision rule has three outcomes. If at least one file in the preferred list exists, the preferred list is used as it is. Otherwise, if at least one file in a type-specific fallback list exists, the fallback list is used. If neither list has anything on disk, the preferred list is returned unchanged.

That last case matters. It keeps the header's promise that every path array built here has at least one entry. It also means that a run from a working directory without any assets, such as a test host, sees exactly the arrays it sees today. I would rather not invent an empty array or some sentinel value. The reader of these arrays probably does not expect either.

For the fallback lists I use what each type already shares. Fire has the generic attack_hit_Fire_1 and attack_hit_Fire_2 pair, which Flame Charge and Flame Wheel use on their own. Ghost has attack_hit_Dark_Ghost_1 and attack_hit_Dark_Ghost_2, the pair Astonish and Hex use. Flying has no generic hit image. The closest equivalents are fly_Aerial_Ace and fly_Fly, which Acrobatics, Aerial Ace, Air Slash, Air Cutter, Fly and Sky Drop use between them.

I build these lists in a small static helper keyed by the type label. It returns a new array on every call, so each attack still owns its own arrays, as the header says. An unknown label gets an empty array, and an empty fallback never counts as present, so the preferred list is kept. At each call site I pass the literal type ("Fire", "Flying", "Ghost") next to the preferred array rather than reading var_Type back. That way the pairing is obvious where it is written.

The file check is a short loop over System.IO.File.Exists. The paths are relative with escaped backslashes, exactly as written today. File.Exists resolves them against the current working directory, which is probably how the effect files are opened wherever they are read. So the check answers the same question that reader will face. I call File.Exists fully qualified rather than adding a using directive. The file has no usings and already writes System.ConsoleColor in full.

I considered the obvious alternative: pass every image array in the file through the same check. That would touch dozens of factories, and it does not fit the shared files. If fire_Eruption or fly_Gust is missing, five or three attacks lose their art at once. The natural "fallback" for those is often the very generic hit set that would be the fallback anyway, so there is no clear better choice to make for them.

The generic hit sets cannot fall back to themselves, which is why Fire Spin, Flame Burst, Incinerate, Inferno, Astonish, Hex, Lick, Shadow Claw and Shadow Sneak stay as they are. Lava Plume's single image is psn_Smog, which is probably Poison art shared with another part of the class, so it is not dedicated art either. That leaves the seven attacks whose art exists for them alone.

Take Fire Punch as an example. Suppose fire_Fire_Punch.txt is missing but attack_hit_Fire_1.txt is present. Today var_EffectImageOptions is the one-element array holding "TXT_files_Attacks\\fire_Fire_Punch.txt". After the change it is the two-element array holding "TXT_files_Attacks\\attack_hit_Fire_1.txt" and "TXT_files_Attacks\\attack_hit_Fire_2.txt". With fire_Fire_Punch.txt present, both versions give the same one-element array.

Shadow Punch works the same way. If ghost_Shadow_Punch.txt and both Dark_Ghost hit files are all missing, today's array and the new one are identical. In that case nothing observable changes.

No other field moves. Name, type, damage, both flags, colour and sound options are assigned exactly as before. In Brave Bird the recoil line stays directly after the damage assignment, so var_Recoil is still var_Damage / 4, which is 30. Only the image assignment in each of the seven methods is rewritten. Each one gets a short comment saying why it can fall back.

The Fire Punch comment about a one-element array leaving a single image to pick is still true for the preferred list, so I extend it rather than drop it. The header gains a sentence describing the fallback, so that its description of what each method fills in stays accurate. The claims that the methods share no state and return independent arrays still hold. The helpers are static, read nothing from the instance and always return arrays built inside the call. There is one caveat: when the preferred list is returned, it is the array built at that call site, which is also fresh.

A test should set a temporary working directory in three states. With all seven dedicated files present, each factory must return exactly its current single path. With a dedicated file removed but the type's fallback files present, it must return the fallback pair for that type. That means the Fire pair for Fire Punch, the Aerial Ace and Fly pair for the five Flying attacks, and the Dark_Ghost pair for Shadow Punch. With nothing present, it must return the original single path.

The test should also check that two calls in the fallback state give different array instances. It should check that a shared-art attack such as Flamethrower is unaffected in every state. Finally, it should check that no result array is ever empty.

@@ -5,12 +5,75 @@
  * effect-sound file paths, then returns it. The methods share no state and never modify the
  * instance they are called on, so they can run in any order. Repeated calls give independent
  * objects, each with its own arrays. Fire attacks use red, Flying cyan and Ghost magenta, and
- * every path array built here has at least one entry.
+ * every path array built here has at least one entry. Attacks whose only effect image is art
+ * drawn for that attack alone check that the file is present when they are built; if it is
+ * missing they offer the shared art of their type instead, and if that is missing too they keep
+ * their own path unchanged.
  */
 namespace Pokémon_ASCII_Game
 {
     internal partial class PokemonAttacks
     {
+        /// <summary>
+        /// Chooses the effect images for an attack whose preferred list names art that no other
+        /// attack in this file uses. The preferred list is kept whenever at least one of its files
+        /// exists. Otherwise the fallback list is used if at least one of its files exists. If
+        /// neither list has a file on disk, the preferred list is returned unchanged, so the result
+        /// is never empty and matches the old behaviour when the assets cannot be found at all.
+        /// Both arguments are expected to be freshly built arrays, so the result is never shared
+        /// with another attack.
+        /// </summary>
+        private static string[] EffectImageOptionsOrFallback(string[] preferred, string[] fallback)
+        {
+            if (AnyEffectFileExists(preferred))
+            {
+                return preferred;
+            }
+            if (AnyEffectFileExists(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Builds a new array of the shared art for the given type label. Fire and Ghost use their
+        /// generic hit images; Flying has no generic hit image, so it uses the two Flying images
+        /// that several attacks already share. Any other label gets an empty array, which makes
+        /// EffectImageOptionsOrFallback keep the preferred list.
+        /// </summary>
+        private static string[] FallbackEffectImages(string type)
+        {
+            switch (type)
+            {
+                case "Fire":
+                    return new string[] { "TXT_files_Attacks\\attack_hit_Fire_1.txt", "TXT_files_Attacks\\attack_hit_Fire_2.txt" };
+                case "Flying":
+                    return new string[] { "TXT_files_Attacks\\fly_Aerial_Ace.txt", "TXT_files_Attacks\\fly_Fly.txt" };
+                case "Ghost":
+                    return new string[] { "TXT_files_Attacks\\attack_hit_Dark_Ghost_1.txt", "TXT_files_Attacks\\attack_hit_Dark_Ghost_2.txt" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reports whether at least one of the given relative paths names an existing file. Paths
+        /// are resolved against the current working directory, which is probably how the effect
+        /// files are opened wherever they are read.
+        /// </summary>
+        private static bool AnyEffectFileExists(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns a new object instead of configuring this one. A caller needs some PokemonAttacks
         /// instance to reach the method, but that receiver is left unchanged, so use the returned
@@ -37,8 +100,12 @@
             // should follow the same pairing.
             attack.var_EffectImageColor = System.ConsoleColor.Red;
             // Paths are relative and use Windows separators written as escaped backslashes. A
-            // one-element array like this one leaves only a single image to pick.
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fire_Fire_Punch.txt" };
+            // one-element array like this one leaves only a single image to pick, and
+            // fire_Fire_Punch is used by no other attack, so if it is missing the generic fire hit
+            // images are offered instead.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fire_Fire_Punch.txt" },
+                FallbackEffectImages("Fire"));
             // Lists four sound alternatives for the same attack. This method only supplies them;
             // which one gets played is decided wherever the array is read.
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Fire_Punch_rdblu.mp3", "MP3_files_Characters_AttackSounds\\Fire_Punch_gsc.mp3", "MP3_files_Characters_AttackSounds\\Fire_Punch_rbysph.mp3", "MP3_files_Characters_AttackSounds\\Fire_Punch_blkwht.mp3" };
@@ -392,7 +459,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Cyan;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fly_Aeroblast.txt" };
+            // fly_Aeroblast is used by no other attack; fall back to the shared Flying art if it
+            // is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fly_Aeroblast.txt" },
+                FallbackEffectImages("Flying"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Aeroblast_gsc.mp3", "MP3_files_Characters_AttackSounds\\Aeroblast_blkwht.mp3" };
             return attack;
         }
@@ -449,7 +520,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Cyan;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fly_Brave_Bird.txt" };
+            // fly_Brave_Bird is used by no other attack; fall back to the shared Flying art if it
+            // is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fly_Brave_Bird.txt" },
+                FallbackEffectImages("Flying"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Brave_Bird_blkwht.mp3" };
             return attack;
         }
@@ -483,7 +558,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Cyan;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fly_Drill_Peck.txt" };
+            // fly_Drill_Peck is used by no other attack; fall back to the shared Flying art if it
+            // is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fly_Drill_Peck.txt" },
+                FallbackEffectImages("Flying"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Drill_Peck_rdblu.mp3", "MP3_files_Characters_AttackSounds\\Drill_Peck_gsc.mp3", "MP3_files_Characters_AttackSounds\\Drill_Peck_blkwht_improved.mp3" };
             return attack;
         }
@@ -572,7 +651,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Cyan;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fly_Sky_Attack.txt" };
+            // fly_Sky_Attack is used by no other attack; fall back to the shared Flying art if it
+            // is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fly_Sky_Attack.txt" },
+                FallbackEffectImages("Flying"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Sky_Attack_rdblu.mp3", "MP3_files_Characters_AttackSounds\\Sky_Attack_Hit_gsc.mp3", "MP3_files_Characters_AttackSounds\\Sky_Attack_blkwht_improved.mp3" };
             return attack;
         }
@@ -608,7 +691,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Cyan;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\fly_Wing_Attack.txt" };
+            // fly_Wing_Attack is used by no other attack; fall back to the shared Flying art if it
+            // is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\fly_Wing_Attack.txt" },
+                FallbackEffectImages("Flying"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Wing_Attack_rdblu.mp3", "MP3_files_Characters_AttackSounds\\Wing_Attack_gsc.mp3", "MP3_files_Characters_AttackSounds\\Wing_Attack_rbysph.mp3", "MP3_files_Characters_AttackSounds\\Wing_Attack_blkwht.mp3" };
             return attack;
         }
@@ -751,7 +838,11 @@
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = System.ConsoleColor.Magenta;
-            attack.var_EffectImageOptions = new string[] { "TXT_files_Attacks\\ghost_Shadow_Punch.txt" };
+            // ghost_Shadow_Punch is used by no other attack; fall back to the generic Dark_Ghost
+            // hit images if it is missing.
+            attack.var_EffectImageOptions = EffectImageOptionsOrFallback(
+                new string[] { "TXT_files_Attacks\\ghost_Shadow_Punch.txt" },
+                FallbackEffectImages("Ghost"));
             attack.var_EffectSoundOptions = new string[] { "MP3_files_Characters_AttackSounds\\Shadow_Punch_blkwht.mp3" };
             return attack;
         }
